When a layout file contains a Trig whose type this build cannot create, opening the file and saving it again silently erases that Trig. Someone who opens a newer layout in an older installation loses part of an experiment without any sign of it.

Trigs that cannot be created should survive a load, copy and save with their content unchanged and in their original position among the others. They should still not appear in the Trigs list or take part in the experiment. The file format must stay as it is, and layouts containing only known types should save exactly as today.

The loss happens across two methods that each look reasonable alone. LoadLayOut walks the Trig elements, reads the integer TrigType from each and asks TrigFactory.CreateTrig for an object. If the answer is null, the element is skipped, and the comment there says that Trigs can end up shorter than the number of Trig elements. SaveLayOut then writes only what is in Trigs. Anything skipped on the way in is therefore missing on the way out, and nothing in between remembers that it existed.

A concrete case helps. Suppose a node holds three Trig elements with types 1, 99 and 2, and the factory knows 1 and 2 but returns null for 99. Under the present lines Trigs holds two objects after loading, and saving produces two elements, 1 and 2. The 99 element and everything beneath it are gone. If that is written over the file it came from, even a build that understands 99 can no longer recover it.

Skipping the element at run time is right: there is no object that could do the work. What is wrong is treating "cannot run it" as "may delete it". So I want to keep the raw element beside the list and give it back when the layout is written.

The obvious alternative is to put a placeholder BaseTrig into Trigs. I reject that because Trigs is a public list, and whoever reads it today probably expects each entry to be a working trig. A placeholder would show up in counts and loops and would need an answer for everything a trig can be asked to do. Throwing on an unknown type is also possible, but it would turn a layout that opens today into one that does not. A separate private list, unknownTrigs, leaves what callers see in Trigs the same.

Position matters as well as content, since the list is documented to keep its order through save and load. For each kept element I record Trigs.Count at the moment it is met, which is the index of the known trig that will follow it. In the example, 99 is met when one trig has been added, so its TrigIndex is 1. Elements are met in document order and Trigs only grows during the loop, so the kept list is already sorted by that index and needs no sorting of its own.

On saving, before writing the trig at index i, I write every kept element not yet written whose TrigIndex is at most i. With i equal to 0 the 99 entry waits, because 1 is greater than 0, and type 1 is written. With i equal to 1 the 99 entry goes out first and then type 2, so the result is 1, 99, 2. After the loop a last call with int.MaxValue writes whatever remains, which covers an unknown element at the end of the file and one in a layout with no known trigs at all.

That last call also settles what happens when Trigs has been shortened between load and save. If both known trigs in the example are taken out, the loop does not run and 99 is still written. If only the first is taken out, type 2 moves to index 0 and 99 lands after it, so the order relative to type 2 changes. Anchoring to the neighbouring object instead of an index would handle that case, but it would go wrong whenever a trig object is swapped for another, and Clone would need to map old objects to new ones. I accept the index: nothing is lost, and an unedited list comes back in exact order.

For the content I copy the whole element rather than picking out its attribute and children, because by definition I do not know what it contains. Holding the node from the loaded document directly would keep that entire document in memory for as long as the TrigInfo lives. Importing it into a small XmlDocument of its own avoids this and also protects the copy from later changes to the source tree. When saving, ImportNode on the target document produces a fresh node that can be appended there, and leaves the stored one untouched for the next save.

Clone needs care. It starts from MemberwiseClone, so a new reference field would be shared between copy and original, and a later LoadLayOut on one would clear the kept elements of the other. The manager adds info.Clone() to its TrigInfos list, so clones are an ordinary path and a copy that forgot these elements would bring the loss straight back. I give the copy its own list. The entries themselves can be shared, since an UnknownTrig has no public setters and its content is only ever read.

LoadLayOut replaces what the object held before, so the kept list has to be cleared together with Trigs. Otherwise loading a second layout into the same object would carry unknown elements over from the first and write them into the wrong file. The manager creates a new TrigInfo before loading at least in one place, but the method already clears Trigs and should stay consistent with itself.

The element name Trig and the attribute name TrigType are each spelled out in both the save and the load code. Since round-tripping now depends on both sides agreeing, I give them private constants next to Xml_ExperimentIndex. Their values are the same strings, so the stored format does not move: known trigs still get a Trig element with the integer attribute followed by their own content.

There is one consequence a user may notice. If a type has been retired on purpose, its elements used to vanish at the next save and will now stay in the file. I think that is the safer default, because this class cannot tell a retired type from one that is newer than the build. It also means that emptying Trigs no longer guarantees a saved layout without Trig elements, though only where the loaded one contained types nobody could create.

What I cannot settle from this class is whether some editing screen builds a new TrigInfo from scratch and swaps it in for the loaded one. The manager compares ExperimentIndex between a passed trigInfo and its own entries, which is probably such a replacement. If the passed object began as a clone, the kept elements travel with it; if it is built fresh, they do not, and that still has to be checked.

A test should load types 1, 99, 2 with some nested content under 99, using numbers that fit what the factory really knows, and assert that Trigs has two entries while the saved node has three in the same order with the 99 content intact. The same check should run on a clone. Further cases are an unknown element first, two in a row, one last, a layout with only unknown elements, and an object loaded twice, where only the second layout's elements may appear. A layout with known types alone should give the same output as before.

@@ -3,7 +3,8 @@
  * storage. ChangeTrigInfo forwards a change to the first trig of a given type. SaveLayOut writes
  * each trig as a "Trig" element with an integer TrigType attribute. LoadLayOut disposes the
  * current trigs, then rebuilds each one through TrigFactory from that attribute and lets it read
- * its own content, dropping any type the factory does not create.
+ * its own content. An element whose type the factory does not create never enters Trigs, but it is
+ * kept as it was read, copied by Clone, and written back in its place by SaveLayOut.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,18 +28,36 @@
         private const string Xml_ExperimentIndex = "ExperimentIndex";
 
         /// <summary>
+        /// Element name of a single trig.
+        /// </summary>
+        private const string Xml_Trig = "Trig";
+
+        /// <summary>
+        /// Attribute of a trig element that holds its type as an integer.
+        /// </summary>
+        private const string Xml_TrigType = "TrigType";
+
+        /// <summary>
         /// 实验序号
         /// </summary>
         public int ExperimentIndex { get; set; }
 
         /// <summary>
-        /// List order is kept through save and load.
+        /// List order is kept through save and load. Trigs of a type the factory does not create
+        /// are not in this list.
         /// </summary>
         public List<BaseTrig> Trigs { get; set; }
 
+        /// <summary>
+        /// Trig elements the factory could not create, in document order and therefore sorted by
+        /// TrigIndex. They are only kept so that saving does not lose them.
+        /// </summary>
+        private List<UnknownTrig> unknownTrigs;
+
         public TrigInfo()
         {
             Trigs = new List<BaseTrig>();
+            unknownTrigs = new List<UnknownTrig>();
         }
 
         /// <summary>
@@ -77,6 +96,10 @@
                 info.Trigs.Add(trig.Clone());
             }
 
+            // The copy needs its own list, since LoadLayOut clears it. The entries never change,
+            // so both lists can hold the same ones.
+            info.unknownTrigs = new List<UnknownTrig>(unknownTrigs);
+
             return info;
         }
 
@@ -84,15 +107,21 @@
         {
             element.AddChild(Xml_ExperimentIndex, ExperimentIndex);
 
-            foreach (BaseTrig trig in Trigs)
-            {
+            int unknownIndex = 0;
+            for (int i = 0; i < Trigs.Count; i++)
+            {
+                // Unknown trigs that stood before this one in the loaded layout go first.
+                unknownIndex = SaveUnknownTrigs(element, unknownIndex, i);
+
+                BaseTrig trig = Trigs[i];
+
                 // Each trig gets its own "Trig" child, holding the TrigType attribute followed by
                 // whatever the trig writes itself.
-                XmlElement trigElement = element.OwnerDocument.CreateElement("Trig");
+                XmlElement trigElement = element.OwnerDocument.CreateElement(Xml_Trig);
                 element.AppendChild(trigElement);
 
                 //添加TrigType
-                XmlAttribute att = trigElement.OwnerDocument.CreateAttribute("TrigType");
+                XmlAttribute att = trigElement.OwnerDocument.CreateAttribute(Xml_TrigType);
                 // The enum is stored as its integer value and cast back on load, so renumbering
                 // TrigType would change the meaning of saved files.
                 att.Value = ((int)trig.TrigType).ToString();
@@ -101,6 +130,29 @@
                 trig.SaveLayOut(trigElement);
             }
 
+            // Whatever is left stood after the last trig, or Trigs has become shorter since loading.
+            SaveUnknownTrigs(element, unknownIndex, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the unknown trigs that belong before the trig at trigIndex.
+        /// </summary>
+        /// <param name="element">Parent of the trig elements</param>
+        /// <param name="unknownIndex">First unknown trig that is not written yet</param>
+        /// <param name="trigIndex">Index in Trigs of the trig that is written next</param>
+        /// <returns>First unknown trig that is still not written</returns>
+        private int SaveUnknownTrigs(XmlElement element, int unknownIndex, int trigIndex)
+        {
+            while (unknownIndex < unknownTrigs.Count && unknownTrigs[unknownIndex].TrigIndex <= trigIndex)
+            {
+                // ImportNode makes a new copy for the target document, so the kept content can be
+                // saved any number of times.
+                XmlNode content = unknownTrigs[unknownIndex].Content;
+                element.AppendChild(element.OwnerDocument.ImportNode(content, true));
+                unknownIndex++;
+            }
+
+            return unknownIndex;
         }
 
         public void LoadLayOut(XmlNode node)
@@ -121,8 +173,9 @@
                 }
             }
             Trigs.Clear();
-
-            XmlNodeList nodeList = node.SelectNodes("Trig");
+            unknownTrigs.Clear();
+
+            XmlNodeList nodeList = node.SelectNodes(Xml_Trig);
             if (nodeList != null && nodeList.Count > 0)
             {
                 for (int i = 0; i < nodeList.Count; i++)
@@ -130,21 +183,46 @@
                     XmlNode trigNode = nodeList[i];
 
                     //首先获取TrigType
-                    TrigType trigType = (TrigType)(trigNode.Attributes["TrigType"].InnerText.ToInt());
+                    TrigType trigType = (TrigType)(trigNode.Attributes[Xml_TrigType].InnerText.ToInt());
                     BaseTrig trig = TrigFactory.CreateTrig(trigType);
-                    // Types the factory returns null for are skipped, so Trigs can end up shorter
-                    // than the number of Trig elements.
+                    // Types the factory returns null for are kept aside, so Trigs can end up
+                    // shorter than the number of Trig elements.
                     if (trig != null)
                     {
                         trig.LoadLayOut(trigNode);
                         Trigs.Add(trig);
                     }
+                    else
+                    {
+                        // Trigs.Count is the index the next known trig will get.
+                        unknownTrigs.Add(new UnknownTrig(Trigs.Count, trigNode));
+                    }
                 }
             }
 
         }
 
-
-
+        /// <summary>
+        /// A trig element of a type the factory does not create. It never changes once built.
+        /// </summary>
+        private class UnknownTrig
+        {
+            /// <summary>
+            /// Index in Trigs of the known trig that followed this element when it was loaded.
+            /// </summary>
+            public int TrigIndex { get; private set; }
+
+            /// <summary>
+            /// Copy of the whole element, including its attributes.
+            /// </summary>
+            public XmlNode Content { get; private set; }
+
+            public UnknownTrig(int trigIndex, XmlNode trigNode)
+            {
+                TrigIndex = trigIndex;
+                // A document of its own keeps the loaded layout from being held in memory.
+                Content = new XmlDocument().ImportNode(trigNode, true);
+            }
+        }
     }
 }
